The test base can seed the saved covers before a test runs, but it has no way to read them back afterwards. A test that saves, deletes or replaces a cover through the UI cannot check what actually ended up in the saves folder without rebuilding the file path and parsing the JSON itself. Tests need a matching way to read the saved covers in the same terms used to write them, oldest first and identified by title, and to assert on that list directly. Reading must also work when the game has not saved anything yet.

The base class gives every test a fresh temporary folder in `Saves`. It points `PERSISTENT_DATA_PATH` at that folder, so the game reads and writes its files there. `WriteCovers` fills a `Serilizer` with one `Serilizer2` per title, puts the title in `Vec[17]`, and writes the result as JSON to `Saves.json` inside that folder. This only covers the input side. Tests such as the one that calls `WriteCovers(Enumerable.Range(1, 11).ToArray())` can set up a full gallery, but nothing lets them look at the file after the game has acted on it.

This is a real gap, not a matter of taste. Checking on-screen objects with `Find("Poza" + i)` shows what the scene draws, not what it kept on disk. A bug that shows a cover but never saves it, or saves covers in the wrong order, would pass every check the base class offers today. To catch it, each test would have to repeat `Path.Combine(Saves, "Saves.json")`, the magic index 17 and the `JsonUtility` call.

I want two helpers next to `WriteCovers`. `ReadCovers` returns the saved titles as an `int[]`, oldest first, in the order of `Poze`. `AssertCovers` takes titles the same way `WriteCovers` does and checks the saved list against them with xunit's collection equality. A round trip then reads naturally: `WriteCovers(1, 2, 3)`, tap through the UI, then `AssertCovers(2, 3)` or `AssertCovers(1, 2, 3, 4)`.

Writing and reading must agree on where the title lives and where the file is. Two copies of the literal 17 and of the file name would drift apart. So I add a `Title` constant for the slot and a `CoversFile` property for the path, and `WriteCovers` uses both as well. Its output stays byte for byte the same: the same path, the same slot, the same JSON. The comment on `WriteCovers` mentions "slot 17", so I reword it to refer to the title slot rather than leave a number that now lives in the constant. I also considered keeping the parsing inline in each test, or returning the whole `Serilizer`. Titles are the only thing `WriteCovers` sets, so titles are the natural unit to compare. Tests that need other slots can still read the file themselves.

The main edge case is a missing file. A test that never calls `WriteCovers`, and where the game saves nothing, leaves the folder empty. `ReadCovers` returns an empty array in that case, so `AssertCovers()` with no arguments means "nothing saved". I prefer that to letting `File.ReadAllText` throw a `FileNotFoundException`. I use `JsonUtility.FromJson<Serilizer>` because the file is already written with `JsonUtility.ToJson`. The game probably writes the file in the same shape, since it reads back what `WriteCovers` produces, but that is worth confirming in a test.

I cast `cover.Vec[17]` to `int` when reading. `WriteCovers` only shows that an `int` can be stored there, not the element type. The explicit cast compiles whether `Vec` holds ints or floats, and a whole-number title reads back unchanged either way. Building the result needs a `List<int>`, so `System.Collections.Generic` joins the usings. I avoid LINQ because the base class does not import it.

Some concrete cases. After `WriteCovers(1, 2, 3)` and no further action, `ReadCovers()` gives `[1, 2, 3]` and `AssertCovers(1, 2, 3)` passes, while `AssertCovers(1, 2)` fails and lists both sequences. With an empty saves folder, `ReadCovers()` gives `[]` today's tests could not even express. With eleven covers written from `Enumerable.Range(1, 11)`, the helper returns 1 through 11 in that order. A rule test can then check which one the game drops or keeps when the gallery is full.

Nothing existing changes behaviour. `Open`, `Tap`, `Find`, `Get` and `Sprite` stay as they are. `Saves` keeps its name and value, and `WriteCovers` keeps its signature. A first test for the new helpers should be the round trip with no UI in between, which pins the read order to the write order. Tests that save or delete a cover through the Podium screen can then assert on disk as well as on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
 {
     protected const string Dressup = "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/";
     protected readonly string Saves = Directory.CreateTempSubdirectory("saves").FullName;
+
+    // The slot of a saved cover that holds its title.
+    protected const int Title = 17;
+
+    protected string CoversFile => Path.Combine(Saves, "Saves.json");
 
     static GameTest()
     {
@@ -84,16 +90,38 @@
         return Get<Image>(name).sprite?.name;
     }
 
-    // Saved covers, oldest first, told apart by their title (slot 17).
+    // Saved covers, oldest first, told apart by their title (the Title slot).
     protected void WriteCovers(params int[] titles)
     {
         Serilizer covers = new Serilizer();
         foreach (int title in titles)
         {
             Serilizer2 cover = new Serilizer2();
-            cover.Vec[17] = title;
+            cover.Vec[Title] = title;
             covers.Poze.Add(cover);
         }
-        File.WriteAllText(Path.Combine(Saves, "Saves.json"), JsonUtility.ToJson(covers));
+        File.WriteAllText(CoversFile, JsonUtility.ToJson(covers));
+    }
+
+    // Titles of the covers saved now, oldest first; none when nothing has been saved.
+    protected int[] ReadCovers()
+    {
+        if (!File.Exists(CoversFile))
+        {
+            return new int[0];
+        }
+        Serilizer covers = JsonUtility.FromJson<Serilizer>(File.ReadAllText(CoversFile));
+        List<int> titles = new List<int>();
+        foreach (Serilizer2 cover in covers.Poze)
+        {
+            titles.Add((int)cover.Vec[Title]);
+        }
+        return titles.ToArray();
+    }
+
+    // The saved covers must be exactly these titles, oldest first.
+    protected void AssertCovers(params int[] titles)
+    {
+        Assert.Equal(titles, ReadCovers());
     }
 }
